A track can only clamp outside its key range: any time before the first key gives the first key's value, and any time after the last key gives the last key's value. Cyclic motions such as spinning, bobbing or blinking therefore need their keys copied by hand over the whole length of a take.

A track should be able to repeat its key range, or play it alternately forwards and backwards, for times outside that range. Clamping must stay the default, so tracks that are loaded today behave exactly as they do now.

`GetValueAt` starts with two range checks. A time below `_keys[0].Time` returns the first key's value, and a time at or past the last key's time returns the last key's value. Only times from the first key's time up to, but not including, the last key's time reach the binary search, which picks a segment and then holds, interpolates linearly or evaluates the Bezier handles. Nothing else happens to the time. A track has no notion of repetition, so an animator who wants a periodic motion has to lay down keys for every cycle. I want a per-track choice of what happens beyond the key range.

I will add a small enum with three members, `Clamp`, `Repeat` and `PingPong`, and a `WrapMode` property on `Track` of that type. `Clamp` is the first member, so it is the default value of a new `Track`. The loader creates tracks with `new Track()` and only sets `Target` and adds keys, so every loaded track keeps clamping. The existing test expectations, such as 6 at time 2 and at time 5 for a clamped track, stay as they are. I use an enum and not a single loop flag because ping-pong is the obvious second case. Two booleans that could contradict each other would be worse than one mode.

The mapping goes in a private helper, `WrapTime`, which `GetValueAt` calls first. It turns the requested time into a time inside the key range. I considered handling wrapping inside the binary search or the clamp branches. Keeping it as a pure time remapping leaves the interpolation code alone, so spline, linear and step segments all pick it up for free. The existing clamps stay in place and still cover the `Clamp` mode. They also act as a safety net if float rounding puts a wrapped time a hair past the last key.

In `WrapTime`, `start` is the first key's time and `length` is the span to the last key. If the mode is `Clamp` or `length <= 0`, the time is returned unchanged. That covers a single key or several keys at the same time, where there is no range to wrap over, so the old clamping applies. Times inside the closed range are also returned unchanged. Because of that, a time exactly on the last key still gives the last key's value in every mode, and only times strictly outside the range are remapped. For those, the offset is `(time - start) % length`. C# `%` keeps the sign of the dividend, so a negative offset gets `length` added. For `PingPong` I compute the cycle index with `System.Math.Floor((time - start) / length)` and mirror the offset on odd cycles. I have to write `System.Math` in full, because inside this namespace a bare `Math` probably resolves to the `HoboLib.Math` namespace that the file imports. Negative cycle indices also work with `(cycle & 1)`, since -1 is odd in two's complement.

Here is an example with keys (0, 2) and (2, 6), both linear. At time 2.5 the present code clamps to 6. With `Repeat` the offset is 0.5, so the value is 2 + 0.25·4 = 3. With `PingPong` the cycle is 1, which is odd, so the offset becomes 2 − 0.5 = 1.5 and the value is 5. Before the range, time −0.5 clamps to 2 today. With `Repeat` the offset is −0.5 + 2 = 1.5, giving 5. With `PingPong` the cycle is −1, so the offset mirrors to 0.5, giving 3. That is the motion reflected back from the start, as expected.

One boundary needs documenting. With `Repeat`, a time exactly one period past the last key maps to offset 0 and so to the first key's value. This is the usual seam of a loop and is harmless when the first and last keys match, which cyclic animations normally have. An empty key list still throws an index exception, now from `WrapTime` reading `_keys[0]`. The comment already says at least one key is needed, and the kind of exception does not change.

The file header says the track clamps outside the key range, and the comment at the top of `GetValueAt` describes only clamping. Both become incomplete, so I will reword them to mention the wrap mode and that clamping is the default.

Tests should pin down three things. A new track still clamps, using the existing clamp assertions. `Repeat` and `PingPong` give the values above for times both after and before the range. A single-key track with a wrap mode set returns its one value instead of dividing by zero. A check that a time exactly on the last key returns that key's value in `Repeat` mode would also guard the inside-the-range shortcut.

@@ -1,8 +1,9 @@
 /*
  * A keyframe curve for one object parameter. Keys are appended and must be in ascending Time
- * order, because GetValueAt uses binary search to find the pair that brackets a time. It clamps
- * outside the key range, and inside it holds, interpolates linearly or evaluates Bezier handles
- * according to the first key of the pair.
+ * order, because GetValueAt uses binary search to find the pair that brackets a time. Outside the
+ * key range it clamps by default, or repeats or ping-pongs the range according to WrapMode. Inside
+ * it holds, interpolates linearly or evaluates Bezier handles according to the first key of the
+ * pair.
  */
 using System.Collections.Generic;
 using Syvidor.Demo.HoboLib.Math;
@@ -10,11 +11,21 @@
 
 namespace Syvidor.Demo.HoboLib.Anim
 {
+    // What a track does for times outside its first-to-last key range.
+    public enum TrackWrapMode
+    {
+        Clamp,      // hold the first or last key value
+        Repeat,     // start the range over again
+        PingPong    // play the range alternately forwards and backwards
+    }
+
     public class Track
     {
         List<Key> _keys = new List<Key>();
         
         public ObjectParameters Target { get; set; }
+
+        public TrackWrapMode WrapMode { get; set; }
         
         public Track() { }
 
@@ -25,8 +36,10 @@
 
         public float GetValueAt(float time)
         {
-            // Needs at least one key, since an empty list throws here. Times before the first key
-            // return its value.
+            // Needs at least one key, since an empty list throws here. Outside the key range the
+            // time is first mapped back into it when WrapMode asks for that; with Clamp, times
+            // before the first key return its value.
+            time = WrapTime(time);
             if (time < _keys[0].Time)
                 return _keys[0].Value;
             if (time >= _keys[_keys.Count - 1].Time)
@@ -79,5 +92,31 @@
 
             return 0;
         }
+
+        // Maps a time outside the key range back into it for Repeat and PingPong. Times inside the
+        // range, Clamp tracks and tracks whose keys span no time are returned unchanged. With
+        // Repeat, a time exactly one period past the last key maps to the first key.
+        float WrapTime(float time)
+        {
+            float start = _keys[0].Time;
+            float end = _keys[_keys.Count - 1].Time;
+            float length = end - start;
+            if (WrapMode == TrackWrapMode.Clamp || length <= 0)
+                return time;
+            if (time >= start && time <= end)
+                return time;
+
+            float offset = (time - start) % length;
+            if (offset < 0)
+                offset += length;
+            if (WrapMode == TrackWrapMode.PingPong)
+            {
+                // Even cycles run forwards, odd cycles backwards.
+                int cycle = (int)System.Math.Floor((time - start) / length);
+                if ((cycle & 1) != 0)
+                    offset = length - offset;
+            }
+            return start + offset;
+        }
     }
 }
